The unit component shows its public fields in the Inspector as one unlabeled list. Designers get no hint which values are computed at runtime, which come from tags found on Start, or what Fire and switchBlock mean. The fields should be grouped and explained in the Inspector.

All the public state of this component sits in one run of fields at the top of the class: TowersPassed, TowersAhead, switchBlock, checkPoints, TowerLocations, originalSpeed and Fire. The Inspector lists them flat, under automatic labels such as "Towers Passed" or "Switch Block", with no explanation. Most of them are not settings at all. The arrays are refilled from the "switchBlock" and "TowerLocation" tags on Start. originalSpeed is read from the unit's playerUnitData. TowersAhead is recounted every frame. Anyone tuning a prefab could easily think typing into these fields does something. The only explanation now lives in code comments, and one of them has a typo ("alread made").

The change belongs in the Inspector itself, so I use Unity's own presentation attributes. Header gives the groups Checkpoints, Movement and Fire. Tooltip gives a sentence per field, read off the code's actual behaviour. I considered renaming fields or hiding them with HideInInspector. Both are wrong here. The tests read TowersPassed and switchBlock by name, the enemy AI reads TowersPassed by name, and the tests assign TowersPassed directly. Hiding would also remove useful runtime debugging. Header and Tooltip change neither serialization nor behaviour, so saved prefabs and scenes stay valid.

The tooltips have to be accurate or they make things worse. switchBlock is only ever set to true once fewer than 2 full towers lie ahead and is never cleared, so its tooltip says exactly that. Fire is raised by an "OnFire" trigger, lowered by "OffFire", and costs 20 health per 2 seconds. The private freezStacks, freezTimer and fireCounter stay unannotated because they never appear in the Inspector. The existing comment on freezTimer stays as it is. A test cannot usefully check tooltips. The existing assertions on TowersPassed and switchBlock should pass unchanged, and that is the check that matters.

Take a unit with TowersPassed set to 2. Today the Inspector shows just "Towers Passed 2". Afterwards it sits under a Checkpoints header, and hovering explains that it counts switchBlock triggers touched and is also the index where tower scanning starts. For Fire, the designer sees a bare checkbox today. Afterwards a Fire header labels it, with the damage rule in its tooltip.

@@ -5,20 +5,27 @@
 /// </summary>
 public class ThePlayers : MonoBehaviour
 {
-    //Need to know checkpoints passed and on their block
-
+    [Header("Checkpoints")]
+    [Tooltip("Number of switchBlock triggers this unit has touched. Also the index tower scanning starts from.")]
     public int TowersPassed;
+    [Tooltip("Full tower locations from TowersPassed onward. Recounted every frame.")]
     public int TowersAhead;
+    [Tooltip("Set once fewer than 2 full towers lie ahead. Never cleared by this component.")]
     public bool switchBlock;
-    //Fetching checkpoints from list alread made
+    [Tooltip("Filled on Start from objects tagged switchBlock.")]
     public GameObject[] checkPoints;
+    [Tooltip("Filled on Start from objects tagged TowerLocation. Expected in the same order as the checkpoints.")]
     public GameObject[] TowerLocations;
 
+    [Header("Movement")]
+    [Tooltip("Base move speed read from the unit's playerUnitData on Start. Freeze stacks slow the unit relative to this.")]
     public float originalSpeed;
     private int freezStacks;
 
     private float freezTimer = 4f; //initialize the freeze timer at 4 seconds.
 
+    [Header("Fire")]
+    [Tooltip("True after touching an OnFire trigger until an OffFire trigger. Deals 20 damage every 2 seconds while burning.")]
     public bool Fire;
     float fireCounter;
     // Start is called before the first frame update
